Switching the app to a service domain always overwrites the remembered domain in local storage. There is no way to point the shared configuration at a domain's URLs without also replacing the user's saved choice. That rules out applying a domain for the current session only, such as trying a domain before the user has settled on it. It also means that re-applying the domain already read from storage writes the same value back. Callers need to be able to opt out of the storage write, while existing calls keep today's behaviour exactly.

Each of the four switch methods, SwitchDomainWS, SwitchDomainPW, SwitchDomainForU and SwitchDomainLC, does two unrelated things in a fixed order. First it creates a LocalStorage and a Data item keyed "domain" carrying the domain code. It calls Load for that key and then either Add or Update, depending on whether ErrorCode is nonzero. Second, it writes that domain's values into AppSetting.Config: domain, baseUrl, rootUrl, topPageUrl, Api.menuUrl and baseTopPageUrl. The caller cannot get the second effect without the first.

That coupling is the gap. The configuration side is per-process state. The storage side outlives the process and is what the app will treat as the user's choice next time. Some callers want only the per-process part. One is the launch path that has just read the stored domain and only needs the URLs applied, so writing the same code back is a pointless round trip through Load and Update. Another is a session-only switch, where the stored choice should stay where it was until something confirms the new domain. Today that second case simply cannot be done: calling SwitchDomainPW while "WS" is stored leaves "PW" in storage whether or not anyone wanted that.

The feature I want is an opt-out on each public method. It should be a boolean that defaults to persisting, so a caller can say "apply, but don't remember". The login code calls these methods with no arguments inside a switch over the domain code ("PW", "WS", "ForU", "LC"). With an optional parameter that defaults to true, those lines still compile, still persist, and still set the same configuration values.

I considered gating the existing storage block in place. Each method would get an if around its Load/Add/Update lines. That has two problems. It would either leave the LocalStorage and Data objects constructed even when nothing is stored, or force a deep re-indent of sixteen lines in four places. It would also copy the new condition four times next to four copies of the same upsert. The upsert is already identical across the methods except for the Value string, so I am pulling it into one private helper that takes the domain code. Each method then reduces to "if persisting, store this code", followed by its assignments. That keeps the condition simple in each method and leaves one place where the upsert rule lives.

The comment that explains the ErrorCode convention currently sits inside SwitchDomainWS. It describes the nonzero ErrorCode after Load being treated as "no stored entry", with Add creating it and Update replacing it otherwise. That comment belongs with the code it describes, so it moves onto the helper and no longer appears in the WS method. The helper keeps exactly the same calls: Load(key: "domain"), the ErrorCode check against 0, Add on nonzero, Update otherwise. The stored format does not change at all, still key "domain" with the plain code as value. Anything that reads the stored value later sees what it sees today.

I am also not reordering anything. The storage write, when it happens, still precedes the configuration assignments. So if Load, Add or Update throws, the configuration is left untouched, just as it is now. With persist false, no storage object is created and none of those calls happen. The method goes straight to the assignments.

Two examples make the difference concrete. Say storage holds "WS" and the current code calls SwitchDomainPW(). Storage goes through Load, finds the entry, Updates it to "PW". Config.domain becomes "PW", and baseUrl, rootUrl and menuUrl take PW's values, with topPageUrl "/mypage/top/index/" and baseTopPageUrl "/mypage/top". After the change, SwitchDomainPW() does exactly the same because persist defaults to true. SwitchDomainPW(persist: false) sets the same six configuration values, but storage still holds "WS". On the next launch the app would come back up as WS.

A second example is ForU with nothing stored yet. SwitchDomainForU() calls Load, gets a nonzero ErrorCode, Adds "ForU", and sets topPageUrl and baseTopPageUrl both to "/mypage/home/index" with its own menu API. SwitchDomainForU(false) skips storage entirely, so nothing is added, and the configuration ends up identical. The per-domain quirks in the existing comments are untouched. These are WS keeping its menu API on the other host, ForU reusing its top page path, and LC differing from PW only by subdomain. Only the storage portion of each method changes.

The header comment currently states flatly that each method upserts the domain code and then overwrites the Config fields. That becomes false for persist false, so I am rewording it. It should say the upsert happens unless the caller passes false, and that passing false applies the URLs for the session and leaves the stored choice alone. The rest of the header stays accurate as is. That covers the methods differing only in code and URLs, MenuViewModel reading Config.domain and Api.menuUrl, and the NullReferenceException precondition on AppSetting.Config and its Api member. The WS comment saying static assignments take effect immediately and keep no previous values also remains true.

One edge worth naming is that persist false does not make the switch reversible. The configuration is still overwritten with nothing saved, so returning to the stored domain means calling that domain's switch method again. The parameter name and header comment should not suggest otherwise, and I am not promising more. Another edge is that Config.domain and the stored value can now legitimately disagree within a session. Code that reads storage and assumes it matches the live configuration would be wrong after a non-persisting switch. The menu fetch reads Config.domain rather than storage, so it probably follows the live choice correctly, but any other reader of the stored key still has to be checked.

Adding an optional parameter keeps source compatibility but changes each method's signature in the compiled assembly. Any code built against the old parameterless signatures needs a rebuild. The callers are probably all in the same project, so that should be a non-issue. No name other files use is removed or renamed, and the new helper is private.

Tests should cover three things for each domain. A default call still creates the entry when Load reports a nonzero ErrorCode and updates it otherwise. A call with false leaves storage exactly as before, with no Add or Update. Both calls leave AppSetting.Config with identical field values, checking the WS menuUrl override and ForU's shared top page path in particular so the shared storage helper cannot mask a per-domain mix-up.

@@ -1,7 +1,9 @@
 /*
- * Each method switches the app to one service domain: it upserts the domain code into local
- * storage under the key "domain", then overwrites the shared AppSetting.Config fields with that
- * domain's URLs. The four methods differ only in the stored code and the URL values. MenuViewModel
+ * Each method switches the app to one service domain: unless the caller passes persist: false,
+ * it upserts the domain code into local storage under the key "domain"; it then overwrites the
+ * shared AppSetting.Config fields with that domain's URLs. Passing false applies the URLs for this
+ * session only and leaves the stored choice as it was. The four methods differ only in the stored
+ * code and the URL values. MenuViewModel
  * later reads Config.domain to choose its auth headers and Config.Api.menuUrl as its endpoint, so
  * a switch should finish before the menu is fetched. AppSetting.Config and its Api member must
  * already be non-null or these assignments throw NullReferenceException.
@@ -13,17 +15,17 @@
 {
     public static class DomainService
     {
-        public static void SwitchDomainWS()
+        // Upserts the domain code under the key "domain". A nonzero ErrorCode after Load is taken
+        // to mean no stored entry, so Add creates it; otherwise Update replaces the stored value.
+        private static void StoreDomain(string domain)
         {
             var local = new LocalStorage();
             var item = new Data()
             {
                 Key = "domain",
-                Value = "WS"
+                Value = domain
             };
 
-            // A nonzero ErrorCode after Load is taken to mean no stored entry, so Add creates it;
-            // otherwise Update replaces the stored value.
             local.Load(key: "domain");
             if (local.ErrorCode != 0)
             {
@@ -32,6 +34,14 @@
             else
             {
                 local.Update(item);
+            }
+        }
+
+        public static void SwitchDomainWS(bool persist = true)
+        {
+            if (persist)
+            {
+                StoreDomain("WS");
             }
 
             // These static assignments take effect for every later reader at once; nothing here
@@ -45,23 +55,11 @@
             AppSetting.Config.baseTopPageUrl = "/mypage/top";
         }
 
-        public static void SwitchDomainPW()
+        public static void SwitchDomainPW(bool persist = true)
         {
-            var local = new LocalStorage();
-            var item = new Data()
+            if (persist)
             {
-                Key = "domain",
-                Value = "PW"
-            };
-
-            local.Load(key: "domain");
-            if (local.ErrorCode != 0)
-            {
-                local.Add(item);
-            }
-            else
-            {
-                local.Update(item);
+                StoreDomain("PW");
             }
 
             AppSetting.Config.domain = "PW";
@@ -72,23 +70,11 @@
             AppSetting.Config.baseTopPageUrl = "/mypage/top";
         }
 
-        public static void SwitchDomainForU()
+        public static void SwitchDomainForU(bool persist = true)
         {
-            var local = new LocalStorage();
-            var item = new Data()
+            if (persist)
             {
-                Key = "domain",
-                Value = "ForU"
-            };
-
-            local.Load(key: "domain");
-            if (local.ErrorCode != 0)
-            {
-                local.Add(item);
-            }
-            else
-            {
-                local.Update(item);
+                StoreDomain("ForU");
             }
 
             AppSetting.Config.domain = "ForU";
@@ -101,23 +87,11 @@
             AppSetting.Config.baseTopPageUrl = "/mypage/home/index";
         }
 
-        public static void SwitchDomainLC()
+        public static void SwitchDomainLC(bool persist = true)
         {
-            var local = new LocalStorage();
-            var item = new Data()
+            if (persist)
             {
-                Key = "domain",
-                Value = "LC"
-            };
-
-            local.Load(key: "domain");
-            if (local.ErrorCode != 0)
-            {
-                local.Add(item);
-            }
-            else
-            {
-                local.Update(item);
+                StoreDomain("LC");
             }
 
             AppSetting.Config.domain = "LC";
